When the company logo is printed on the narrow roll receipt, the issuer's CPF/CNPJ disappears along with the company name, so the paper may not say which registered company issued it. Keep the CPF/CNPJ printed just below the logo. The logo may become a little shorter to make room, but it should keep its proportions instead of being stretched. Receipts without a logo should print as they do now.

Once a logo has been decoded, ExibirLogotipo makes logotipoEmitente visible and hides both xrLabel3 and xrLabel4, which the comment there identifies as the name and CPF/CNPJ labels. Hiding the name is reasonable, because a logo usually stands for it. The registration number is different: a picture may or may not contain it, and the report cannot tell. A company that uploads a logo therefore loses a piece of identification that a company without one still gets.

Simply leaving xrLabel4 visible is not enough. The picture box starts at 0 and is 195 units high, so a label placed for the text header would most likely sit under the image. I want the label moved only on the path where a logo is really shown, which means setting its position at run time rather than in the designer, where it would also shift the text-only header. I derive the new top from the logo's own location and height plus a gap of 5, so the two stay in step if the box is resized later. The horizontal position is kept.

Room has to come from the logo. I reduce the box from 195 to 150 units: the label then starts at 155 and, being 45 units high, ends at 200, before the title at 206. Pushing everything below the header down would avoid shrinking the logo, but it would touch many more controls and lengthen every receipt. A shorter box with StretchImage would flatten logos even more than today, so the sizing mode becomes ZoomImage, which fits the picture inside the box without changing its proportions.

Take a 300 by 300 logo. At present it is drawn 612.6826 wide by 195 high, visibly distorted, and no CPF/CNPJ is printed by xrLabel4. With the new lines it is drawn 150 by 150, with the number starting at 155. An 800 by 200 logo is also stretched to 612.6826 by 195 today; it becomes 600 by 150, its true four-to-one shape. The cost is that a square logo looks much narrower than before, which I accept as the price of not deforming it. ZoomImage should centre the picture in its box, but that is worth confirming on a printed sample.

If decoding yields no image, the method still returns before reaching any of this, so the label keeps its designer position and the text header is unaffected. If the issuer has no CPF/CNPJ on record, the label is probably just blank and leaves a small empty strip, which does no harm. ImpressaoRelatorioService builds the report with the margin and roll-paper values and sets Parametros; none of that changes. A test should pin down that, with a decodable logo, xrLabel3 is hidden while xrLabel4 is visible with its top at 155, and that without a logo both labels remain visible and xrLabel4 has not moved.

@@ -123,9 +123,24 @@
 
             logotipoEmitente.Visible = true;
 
-            // The name and CPF/CNPJ labels are hidden only when a decoded logo is actually shown.
+            // The name label is hidden only when a decoded logo is actually shown. The CPF/CNPJ
+            // label stays, because the picture does not necessarily carry that number.
             xrLabel3.Visible = false;
-            xrLabel4.Visible = false;
+            PosicionarCpfCnpjAbaixoDoLogotipo();
+        }
+
+        /// <summary>
+        /// Moves the CPF/CNPJ label from its place in the text header to just below the logo.
+        /// </summary>
+        private void PosicionarCpfCnpjAbaixoDoLogotipo()
+        {
+            // Logo (150), gap (5) and label (45) end at 200, before the title, which starts at
+            // 206. Keep that limit in mind when resizing the logo in the designer.
+            const float espacamento = 5F;
+
+            var topo = logotipoEmitente.LocationFloat.Y + logotipoEmitente.SizeF.Height + espacamento;
+
+            xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel4.LocationFloat.X, topo);
         }
 
         private void ExibirSaldoDevedor()
@@ -494,8 +509,8 @@
             logotipoEmitente.Dpi = 254F;
             logotipoEmitente.LocationFloat = new DevExpress.Utils.PointFloat(66.33332F, 0F);
             logotipoEmitente.Name = "logotipoEmitente";
-            logotipoEmitente.SizeF = new System.Drawing.SizeF(612.6826F, 195F);
-            logotipoEmitente.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            logotipoEmitente.SizeF = new System.Drawing.SizeF(612.6826F, 150F);
+            logotipoEmitente.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             // 
             // Recibo79Mm80Mm
             //
